Save Copy starts its dialog with the open document's own file name, so accepting the proposal points the copy at the original. It should start with a free name beside the original, such as "sales (2).dxp" for "sales.dxp".

The other proposals are weak too. A title like "Q3/Q4" is thrown away for the untitled name, even when the document already has a file, and a title ending in ".dxp" gets the extension twice. Save As should propose the existing file name whatever the title is; otherwise a usable form of the title. The save-changes question keeps its wording.

The name that the save dialog starts with comes from GetInitialFileName, and SaveFileAs calls it the same way in both of its branches. The method has no idea whether the user asked for Save As or Save Copy. For a document that already has a file, and whose title is acceptable, it returns Path.GetFileName(CurrentFileName), which is exactly the file the document lives in.

For Save As that is a sensible start. For Save Copy it is close to the worst one, because the whole point of a copy is to end up with a second file. The final true argument to SaveFileHelper.SaveFileAs probably turns on an overwrite question, so nothing is lost silently, but the user still has to invent a new name every single time.

The same method has a second weakness, in the order of its checks. It looks at the title first, and an empty title or one with a character from Path.GetInvalidFileNameChars returns the untitled text plus ".dxp" before the current file is even considered. Take the title "Q3/Q4" and the file "C:\data\sales.dxp". Save As proposes the untitled name today, although a perfectly good name, "sales.dxp", is at hand.

The third weakness is a mismatch with SaveFileIfDirty. That method keeps a title such as "Report.dxp" as it is, whereas GetInitialFileName always appends the extension. For an unsaved document with that title the question speaks of "Report.dxp" and the dialog that may follow proposes "Report.dxp.dxp". Two pieces of code turn a title into a file name and they disagree.

I pass the SaveMode that SaveFileAs already has into GetInitialFileName and let the method decide there. The alternative is to patch the result inside the SaveCopy branch, but then the branch has to know whether the name came from a file or from a title, which is precisely what GetInitialFileName finds out. Keeping the decision in one place leaves the dialog titles, the filter and the callbacks in SaveFileAs as they are.

Inside the method I turn the order round. The current file is checked first, and the title only matters when there is none. With "Q3/Q4" and "C:\data\sales.dxp", Save As now proposes "sales.dxp" and Save Copy proposes "sales (2).dxp". If "sales (2).dxp" already exists in C:\data, the proposal becomes "sales (3).dxp", and so on until a free number turns up.

I prefer a number over a word such as "copy" because a word is text that needs translating, and the user-facing words in this class come from resources. A number in brackets reads the same in every language and needs no new resource, which also keeps the work within this one file. I format it with the invariant culture so that the digits do not depend on the user's settings.

The search for a free number uses File.Exists in the folder of the current file. It stops at the first name that is not taken, so the loop ends after one more check than there are numbered copies in sequence. When the folder cannot be reached, File.Exists returns false and the first candidate, number 2, is used. That is fine for a mere proposal, since the user confirms or changes it in the dialog anyway.

The user can of course move to another folder in the dialog, and there the number says nothing about what is free. I accept that: the name still differs from the original's, and the choice of folder comes after the proposal is made. Whether the dialog opens in the document's folder depends on the null passed just before the name, which still has to be checked, but the proposal is useful either way.

I deliberately do not try to continue an existing number. A copy of "sales (2).dxp" is proposed as "sales (2) (2).dxp", which is a little clumsy. Recognising a trailing number would have to tell it apart from a title like "Budget (2023)", where cutting it off would give a misleading "Budget (2).dxp". Leaving the base name untouched is predictable and never loses something the user typed.

For a document without a current file, the title is used, with each invalid character replaced by an underscore. "Q3/Q4" gives "Q3_Q4.dxp" where the untitled name is proposed today. An empty title still gives the untitled text plus ".dxp", and an ordinary title such as "Q3 Sales" still gives "Q3 Sales.dxp". Save Copy takes no number in this case, as there is no local file of the document's own for the copy to collide with.

The step from title to file name goes into one shared method that SaveFileIfDirty uses as well, and this is what removes the doubled extension. The comparison stays ordinal, so "Report.DXP" becomes "Report.DXP.dxp" exactly as the question shows it today. Making it ignore case would be tempting, but it would alter the question's text, which nobody needs for this purpose. For the same reason the question passes the raw title, so "Q3/Q4" is still shown there as "Q3/Q4.dxp". I know that the main form sets e.Cancel from the result of SaveFileIfDirty, so I touch only how the name is built and none of its return paths.

Some comments become false and need mending. The summary of SaveFileAs says that the two modes differ only in the dialog title and the callback, and now the proposed name differs too. The notes on the ordinal check belong with the shared method. The overview at the top of the file should also say in a sentence where the proposed name comes from, since it describes the rest of the save path.

Tests should pin down the proposals through the name handed to the save dialog. With the title "Sales" and the file "C:\data\sales.dxp", Save As must give "sales.dxp" and Save Copy "sales (2).dxp", or number 3 when 2 is taken. Without a file, "Q3/Q4" must give "Q3_Q4.dxp", "Report.dxp" must stay single, and an empty title must give the untitled name. One more check should hold the question's text for "Report", "Report.dxp" and "Report.DXP" to what it is now.

@@ -5,6 +5,8 @@
  * provider, and all commands share those references. Each save path first checks for unknown newer
  * format versions in PromptAllowOverwriteNewerVersion. SaveFileHelper then calls back into
  * PerformSave, which writes through application.SaveAs and records the path in the MRU list.
+ * GetInitialFileName picks the name the save dialog starts with, and gives Save Copy a numbered
+ * name so that the copy is not aimed at the document's own file.
  * CloseDocument, OpenNewDocumentFromFile and, unless told not to, OpenFromLibraryWithPrompt call
  * SaveFileIfDirty first and stop when it returns false. Open failures are turned into error
  * dialogs.
@@ -48,6 +50,11 @@
 {
 	internal sealed class FileUserActions
 	{
+		/// <summary>
+		/// Includes the leading dot, so it can be appended directly to a title.
+		/// </summary>
+		private const string AnalysisFileExtension = ".dxp";
+
 		private readonly InternalLibraryManager libraryManager;
 		private readonly InternalInformationModelManager informationModelManager;
 		private readonly PreferenceManager preferenceManager;
@@ -211,8 +218,8 @@
 		/// <summary>
 		/// Runs in this order: the newer-version check, the compact data-access dialog (always
 		/// shown here, unlike SaveFile), then the save dialog with "dxp" as the default extension.
-		/// Save and SaveCopy differ only in the dialog title and in the callback, which passes the
-		/// matching SaveMode to PerformSave.
+		/// Save and SaveCopy differ in the dialog title, in the proposed file name and in the
+		/// callback, which passes the matching SaveMode to PerformSave.
 		/// </summary>
 		public bool SaveFileAs(SaveMode saveMode)
 		{
@@ -232,12 +239,12 @@
 				}
 				if (saveMode == SaveMode.SaveCopy)
 				{
-					result = SaveFileHelper.SaveFileAs(Forms.Properties.Resources.FileSaveCopyTitle, FileExtensionFilter, "dxp", null, GetInitialFileName(), true,
+					result = SaveFileHelper.SaveFileAs(Forms.Properties.Resources.FileSaveCopyTitle, FileExtensionFilter, "dxp", null, GetInitialFileName(saveMode), true,
 													   SaveFileCopyCallback);
 				}
 				else
 				{
-					result = SaveFileHelper.SaveFileAs(Forms.Properties.Resources.FileSaveAsTitle, FileExtensionFilter, "dxp", null, GetInitialFileName(), true,
+					result = SaveFileHelper.SaveFileAs(Forms.Properties.Resources.FileSaveAsTitle, FileExtensionFilter, "dxp", null, GetInitialFileName(saveMode), true,
 													   SaveFileAsCallback);
 				}
 				return result;
@@ -291,21 +298,11 @@
 				}
 			}
 
-			// Fallbacks when no name was found: the title "Report" becomes "Report.dxp", and
-			// "Report.dxp" is kept as is. With no title, the untitled text plus ".dxp" is used.
-			// The EndsWith check is ordinal and case-sensitive, so "Report.DXP" becomes
-			// "Report.DXP.dxp".
+			// Fallback when no name was found. The question shows the title as typed, without the
+			// character replacement that GetInitialFileName applies.
 			if (string.IsNullOrEmpty(filename))
 			{
-				string title = AnalysisMetadata.Title;
-				if (string.IsNullOrEmpty(title))
-				{
-					filename = Forms.Properties.Resources.FileUntitledText + ".dxp";
-				}
-				else
-				{
-					filename = title.EndsWith(".dxp", StringComparison.Ordinal) ? title : title + ".dxp";
-				}
+				filename = GetFileNameFromTitle(AnalysisMetadata.Title);
 			}
 
 			var question = new MessageBoxPromptModel(Localization.Format(Forms.Properties.Resources.SaveChangesQuestion, filename),
@@ -702,23 +699,69 @@
 					   Elteno.Dxp.Application.Properties.Resources.CompatibilityInformationOverwriteNewerVersion, incompatibleVersion) == DialogResult.Yes;
 		}
 
-		private string GetInitialFileName()
-		{
-			// The title is checked first. An empty title, or one with a character invalid in file
-			// names (for example "Q3/Q4"), gives the untitled name even when a current file
-			// exists.
-			if (string.IsNullOrEmpty(AnalysisMetadata.Title) ||
-				AnalysisMetadata.Title.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-			{
-				return Forms.Properties.Resources.FileUntitledText + ".dxp";
-			}
-			// An unsaved document with the title "Q3 Sales" proposes "Q3 Sales.dxp". A saved one
-			// proposes its existing file name without the folder.
-			if (string.IsNullOrEmpty(CurrentFileName))
-			{
-				return AnalysisMetadata.Title + ".dxp";
-			}
-			return Path.GetFileName(CurrentFileName);
+		/// <summary>
+		/// Picks the name the save dialog starts with. The title only matters when the document has
+		/// no current file.
+		/// </summary>
+		private string GetInitialFileName(SaveMode saveMode)
+		{
+			string currentFileName = CurrentFileName;
+			// An unsaved document with the title "Q3/Q4" proposes "Q3_Q4.dxp".
+			if (string.IsNullOrEmpty(currentFileName))
+			{
+				return GetFileNameFromTitle(ReplaceInvalidFileNameChars(AnalysisMetadata.Title));
+			}
+			// A copy must not start out aimed at the document's own file.
+			if (saveMode == SaveMode.SaveCopy)
+			{
+				return GetUnusedCopyFileName(currentFileName);
+			}
+			return Path.GetFileName(currentFileName);
+		}
+
+		/// <summary>
+		/// Returns the first numbered name, without the folder, that is not taken beside the given
+		/// file. "sales.dxp" gives "sales (2).dxp", or "sales (3).dxp" when that one exists.
+		/// </summary>
+		private static string GetUnusedCopyFileName(string filePath)
+		{
+			string folder = Path.GetDirectoryName(filePath);
+			string baseName = Path.GetFileNameWithoutExtension(filePath);
+			string extension = Path.GetExtension(filePath);
+
+			int number = 2;
+			string candidate;
+			do
+			{
+				candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", baseName, number, extension);
+				number++;
+			}
+			while (File.Exists(Path.Combine(folder, candidate)));
+
+			return candidate;
+		}
+
+		private static string ReplaceInvalidFileNameChars(string title)
+		{
+			if (string.IsNullOrEmpty(title))
+			{
+				return title;
+			}
+			return string.Join("_", title.Split(Path.GetInvalidFileNameChars()));
+		}
+
+		/// <summary>
+		/// The title "Report" becomes "Report.dxp", and "Report.dxp" is kept as is. With no title,
+		/// the untitled text is used. The EndsWith check is ordinal and case-sensitive, so
+		/// "Report.DXP" becomes "Report.DXP.dxp".
+		/// </summary>
+		private static string GetFileNameFromTitle(string title)
+		{
+			if (string.IsNullOrEmpty(title))
+			{
+				return Forms.Properties.Resources.FileUntitledText + AnalysisFileExtension;
+			}
+			return title.EndsWith(AnalysisFileExtension, StringComparison.Ordinal) ? title : title + AnalysisFileExtension;
 		}
 
 		/// <summary>
